A library location reports that it "exists" as soon as it has any non-empty folder path. It never looks at the disk. So the location dialog cannot tell the user that a chosen folder is missing, or that a network share is unreachable, until later work fails. Each location should also report whether its folder is really there. That check must not freeze the UI on slow or disconnected network paths, and it must refresh when the path changes. Callers also need a way to ask for a fresh check. The current meaning of Exists must stay as it is.

Today the view model has three path-related members. FolderPath is a plain settable string. Its setter calls SetProperty and, when the value really changes, raises a change for Exists. Exists returns true for any non-empty FolderPath. EqualsPath compares a given path with FolderPath after trimming backslashes, ignoring case. The comment on Exists states the limit outright: it does not check the file system. So nothing in the model knows whether the folder is on disk.

That matters for this model in particular. It describes candidate locations for the library: a local folder, an "other" folder the user picks, and cloud locations. Some of them carry IsNetworkLocation. The dialog that presents them picks whichever one IsSelected, and the chosen FolderPath is handed on as the selected location. A path on an unmapped drive, a cloud sync folder that was never created, or a share that has dropped all look equally valid here. Each one has a non-empty path, so Exists is true for all of them.

The obvious fix is to make Exists call Directory.Exists. I don't want that, for two reasons. First, Exists is a getter a binding may read many times, and on a network location Directory.Exists can block for a long time while the share times out. Doing that on the UI thread freezes the dialog. Second, Exists has a documented meaning, and code elsewhere probably relies on it meaning "a path has been set", not "a folder is reachable". Changing it would quietly change what those callers get. So Exists stays as it is. The real-disk answer goes into a separate, nullable IsAvailable. A companion IsCheckingAvailability tells a template when to show a spinner.

IsAvailable is a bool? on purpose. Null means "unknown": no path yet, or a check still running. True means Directory.Exists found the folder. False means it did not, or it could not reach it. Directory.Exists never throws; it returns false for invalid paths, access problems and I/O errors. So the background work cannot fault, and the continuation can read task.Result safely. With a plain bool, a UI that is still checking would show "missing", and that is wrong for a share that just answers slowly.

The check runs in a public RefreshAvailability method. The FolderPath setter calls it whenever SetProperty reports a real change, right after raising the Exists change. That keeps the existing guard: setting the same path twice raises nothing and starts no new check. The method is public because availability can change without the path changing. A share can reconnect or a folder can be created, so the dialog may want to check again on demand.

The method first takes a new version number with Interlocked.Increment on a private counter. It then copies FolderPath into a local. If the path is null or empty, it clears IsCheckingAvailability, sets IsAvailable back to null and returns without any background work. Otherwise it marks the check as running, resets IsAvailable to null, and runs Directory.Exists on the local copy through Task.Run. Using the local copy matters: the background lambda must not read FolderPath again, which may have moved on by then.

Stale results are the main edge case. In the dialog, the user can pick folder A and then folder B before A's check returns. A's check might finish last, especially if A is on a slow share. The continuation compares the version it captured with the current counter, read with Volatile.Read. It drops its result if a newer check has started since. So A gets version 1 and B gets version 2, and whatever order they finish in, only B's result lands in IsAvailable. The same guard covers clearing the path: resetting to empty also bumps the counter, so a check still in flight for the old path cannot overwrite the null.

Thread affinity is the next concern. The setter usually runs on the UI thread, from the dialog or from the code that creates the "other" location and sets its FolderPath and IsSelected. So I capture TaskScheduler.FromCurrentSynchronizationContext when SynchronizationContext.Current is set, and run the continuation there. Property-change events then arrive on the thread the bindings expect. With no context, as in a unit test or a factory call from a worker, it falls back to TaskScheduler.Default. WPF tolerates scalar property changes from other threads, and the version guard still drops stale results. Two continuations on the thread pool can race in principle, but only the one whose version matches the counter writes anything.

Two worked examples. First, FolderPath is set to Z:\Library where Z: is not mapped. Today Exists becomes true and nothing else happens. With the new code, Exists is still true. IsCheckingAvailability becomes true and IsAvailable stays null right away. Once Directory.Exists returns, IsAvailable becomes false and IsCheckingAvailability becomes false. Second, FolderPath goes from a real folder back to null. Today Exists becomes false. With the new code, Exists still becomes false, IsAvailable drops to null, IsCheckingAvailability is false, and no task starts.

Nothing else in the program needs to change for this to compile or keep working. The constructor still takes only a name. The factory, the manager and the dialog model use Name, FolderPath, IsSelected and IsNetworkLocation, which keep their signatures and behaviour. HasExistingLibrary and LocationType are untouched. The new members are read-only to callers apart from RefreshAvailability, so no existing assignment can collide with them. The dialog's XAML can adopt IsAvailable later. That is probably a separate step.

The new code needs System.IO for Directory, System.Threading for Interlocked, Volatile and SynchronizationContext, and System.Threading.Tasks for Task and TaskScheduler. All of these are in the base library. SetProperty and OnPropertyChanged on ViewModelBase are already used in the same way, and SetProperty's bool result already drives the Exists notification. The file-header comment and the comments on the FolderPath setter and on Exists need updating, so they mention the new availability state and point readers to it.

Tests should pin these points down. With no synchronization context, setting FolderPath to a freshly created temp directory ends with IsAvailable true and IsCheckingAvailability false. Setting it to a path that does not exist ends with false. Setting it to null or empty leaves IsAvailable null and starts nothing. Setting the same path twice raises no second change. Setting path A and then path B in quick succession leaves the result for B, even when A's answer comes later. Exists must still be true for a non-empty path that does not exist on disk. That last test guards the old meaning against anyone who later "simplifies" it.

One deliberate limit: the check runs only when the path changes or when RefreshAvailability is called. There is no watcher. Polling or a FileSystemWatcher per candidate location would be too much for a short-lived dialog model, and on network shares it is unreliable anyway.

@@ -1,10 +1,15 @@
 /*
  * Describes one candidate library location for binding: its name, icon, folder path, selection and
  * network flags, and its location type. Exists is derived from FolderPath, and EqualsPath compares
- * the location with a given path, ignoring case.
+ * the location with a given path, ignoring case. IsAvailable reports whether the folder was actually
+ * found on disk; it is checked in the background whenever FolderPath changes, so that a slow or
+ * unreachable network share does not block the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using SnagitCommonDotNet.Utilities;
 using WPFCommonViewModel.ViewModel;
@@ -23,6 +28,16 @@
         private bool _isSelected;
 
         private bool _isNetworkLocation;
+
+        private bool? _isAvailable;
+
+        private bool _isCheckingAvailability;
+
+        /// <summary>
+        /// Incremented for every availability check so that a result arriving for an older path
+        /// is ignored.
+        /// </summary>
+        private int _availabilityCheckVersion;
         #endregion
 
         #region Properties
@@ -76,10 +91,11 @@
             set
             {
                 // Exists depends on FolderPath, so its change is raised whenever the path actually
-                // changes.
+                // changes. The same change starts a new availability check for the new path.
                 if (SetProperty(ref _folderPath, value))
                 {
                     OnPropertyChanged(nameof(Exists));
+                    RefreshAvailability();
                 }
             }
         }
@@ -89,7 +105,8 @@
             get
             {
                 // True for any non-empty path; it does not check the file system. Example: a
-                // location whose path has not been set yet reports false.
+                // location whose path has not been set yet reports false. Use IsAvailable to know
+                // whether the folder is really there.
                 return !string.IsNullOrEmpty(FolderPath);
             }
         }
@@ -115,6 +132,37 @@
             set
             {
                 SetProperty(ref _isNetworkLocation, value);
+            }
+        }
+
+        /// <summary>
+        /// Null while unknown (no path set, or a check still running), true if the folder was
+        /// found on disk, false if it was not found or could not be reached.
+        /// </summary>
+        public bool? IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+            private set
+            {
+                SetProperty(ref _isAvailable, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a background availability check for the current FolderPath is running.
+        /// </summary>
+        public bool IsCheckingAvailability
+        {
+            get
+            {
+                return _isCheckingAvailability;
+            }
+            private set
+            {
+                SetProperty(ref _isCheckingAvailability, value);
             }
         }
         #endregion
@@ -131,6 +179,43 @@
                 !string.IsNullOrEmpty(folderPath) &&
                 string.Equals(folderPath.TrimBackslash(), FolderPath.TrimBackslash(), StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Checks in the background whether FolderPath exists on disk and updates IsAvailable.
+        /// Called automatically when FolderPath changes; call it again to recheck the same path,
+        /// e.g. after a network share has reconnected. A result for an older check is discarded.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            int version = Interlocked.Increment(ref _availabilityCheckVersion);
+            string folderPath = FolderPath;
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                IsCheckingAvailability = false;
+                IsAvailable = null;
+                return;
+            }
+
+            IsCheckingAvailability = true;
+            IsAvailable = null;
+
+            TaskScheduler scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            // Directory.Exists never throws; unreachable or invalid paths simply report false.
+            Task.Run(() => Directory.Exists(folderPath)).ContinueWith(task =>
+            {
+                if (version != Volatile.Read(ref _availabilityCheckVersion))
+                {
+                    return;
+                }
+
+                IsAvailable = task.Result;
+                IsCheckingAvailability = false;
+            }, scheduler);
+        }
         #endregion
     }
 }
